When adding or changing a client's certificate, the dialog only checks that the certificate field holds some text. Anything typed there by hand passes, while the record keeps whatever certificate was picked before, or none at all. The user then believes one thing was saved and another was.

Text that does not belong to the picked certificate should make OK show the certificate list first, and saving should go ahead only with a real choice. Otherwise the usual required-field message appears. Differences in capitals or surrounding spaces should be forgiven and corrected to the proper description.

The certificate on this record is really two values: kc_cr_id, which says which certificate it is, and cr_oms, the description a person reads. The ellipsis handler is the one place here that writes both together. The validation handler looks at neither. It trims slbCr_oms.Text, compares it with the empty string, and is satisfied with anything else.

That leaves a gap between what the field says and what the model holds. If somebody types in the field, nothing in the validation or picker code touches kc_cr_id. The field probably does accept typing, since the existing comment bothers to say that text of only spaces counts as empty, which would hardly arise if the text could only come from the list. The designer settings would settle that, and they are worth checking.

Take an existing record with kc_cr_id 4 and description "Lasdiploma". The user overwrites the field with "Heftruck" and confirms. Under the present lines the trimmed text is not empty, isValid stays true, e.Cancel is never set, and the model still carries 4. On a new record where the list was dismissed the same typing passes too, with kc_cr_id still at whatever an empty KlantCertiModel starts with.

The simplest answer would be to test kc_cr_id in the validation. That catches the new record but not the existing one: 4 is a perfectly good id, it just does not belong to the word in the field. The check has to compare the text with the description that came with the id, so the form needs to know that description.

I could compare with model.cr_oms, but I don't trust it for this. The EditController is built around the model and probably copies control values into it, in which case cr_oms would already hold the typed text by the time validation runs and the comparison would always succeed. So the form keeps its own chosenCr_oms, set from the model in BeforeShow and afterwards only by the picker. For a new record it starts without a value, which reads as no choice made.

For loaded records this relies on GetKlantCertiItem filling cr_oms. I expect it does, because the field needs a description from somewhere, but I would confirm it. If it came back empty, confirming an untouched record would open the list, which is annoying but not harmful.

When the text doesn't match, I considered simply refusing with a message, or silently putting the old description back. Refusing sends the user off to find the ellipsis button, and putting the text back throws away what they evidently wanted to change. Opening the same list from the validation gives them the choice at the moment it matters, and if they pick something the save carries on without a second click.

That needs the picker code to be callable from two places. I move it out of slbCr_oms_ButtonClick into PickCertificate, which returns whether a certificate was taken. The button handler keeps its check on the Ellipsis kind and awaits the new method. The list is set up exactly as before, with the same target, selection setting, centring and modality, and the id, the field and cr_oms are filled in the same order.

While moving it I also have to deal with FirstOrDefault. Today, if SelectionIsMade is true but the list is empty, selectedItem is null and reading cr_id throws. Since the validation now depends on a clear yes or no, that case simply counts as no choice.

The validation becomes truly asynchronous, because it waits for the list. The handler already returns a Task and is attached to ValidateAsync, and the save handler beside it sets e.OperationSucceeded just before it ends, so results handed back through the event arguments are the established pattern. I am assuming the controller awaits the validation task before reading e.Cancel; that is probably so given the name, but it is the one outside fact the design leans on and should be checked.

An exact comparison would be too strict. Somebody who retypes the same description in lower case has not picked something else. TextBelongsToChoice therefore trims both sides and ignores case under the current culture, and RestoreChosenSpelling puts the proper description back. With "Lasdiploma" chosen, a field reading " lasdiploma " passes today and stays as typed; with the new lines it becomes "Lasdiploma", id 4 stays, and no list opens. If two certificates differed only in capitals, the one already picked would win, which seems the least surprising result.

The correction runs when the field loses focus, so the user sees it early, and again at the start of validation, because confirming from the keyboard may not move focus first. Leaving the field with text that does not match does nothing. Opening a modal list at that point would get in the way of somebody on their way to Cancel or to the ellipsis button.

Back to "Heftruck" over "Lasdiploma": now the list opens on confirming. If the user picks id 9, "Heftruckcertificaat", the model gets 9, the field shows that description, and the save continues. If they close the list, e.Cancel is set, the existing message built with FieldRequiredMsg(lblCr_oms.Text) appears and focus returns to the field. The typed text stays so they can correct it. An empty field goes straight to that message, as it does now, without opening the list. A picked item with a blank description is refused as well, because after picking I test the match once more.

Callers need nothing new. The client form creates this dialog and sets kc_kl_id from its own MainId, and that member keeps its name and meaning. Tests should pin down an untouched loaded record saving without the list, a retyped description in other capitals keeping its id, unmatched text with a pick ending up with the new id and description together, and unmatched text with a dismissed list leaving e.Cancel true and kc_cr_id as it was. A new record with typed text and no pick deserves its own case, since there the remembered description has no value at all.

@@ -4,7 +4,9 @@
  * validate handlers into the controller and sets the title for the mode. In append mode it stamps
  * the caller's kc_kl_id on the model and opens the certificate picker at once. The picker's
  * ellipsis button shows a modal list and copies the chosen id and description into the model and
- * the field. Saving inserts or updates through the repository, depending on whether the controller
+ * the field. Text typed by hand that is not the description of the chosen certificate makes the
+ * validation show that same list, and without a choice the save is cancelled.
+ * Saving inserts or updates through the repository, depending on whether the controller
  * reports a new record.
  */
 using System;
@@ -22,6 +24,11 @@
         private IKlantRepo repo;
         private KlantCertiModel model;
         /// <summary>
+        /// The description that belongs to model.kc_cr_id, or null when no certificate is chosen.
+        /// It is kept apart from model.cr_oms, which may follow the text typed in the field.
+        /// </summary>
+        private string chosenCr_oms;
+        /// <summary>
         /// The caller must set this before the form is shown in append mode, because BeforeShow
         /// copies it into the new model.
         /// </summary>
@@ -33,6 +40,7 @@
             repo = AppRoot.Get<IKlantRepo>();
             BroadcastString = "KLANTCERTI";
             UserPermString = "FORMKLANTCERTI";
+            slbCr_oms.Leave += slbCr_oms_Leave;
         }
 
         private async void psbOk_Click(object sender, EventArgs e)
@@ -53,6 +61,9 @@
                 model = await repo.GetKlantCertiItem(MainId);
             else
                 model = new KlantCertiModel();
+
+            // A loaded record starts with its own certificate as the choice, an empty one with none.
+            chosenCr_oms = model.cr_oms;
 
             EditController = new EditController(model);
             EditController.SaveAsync += EditControllerSave;
@@ -87,6 +98,33 @@
 
         
 
+        /// <summary>
+        /// Tells whether the text in the field describes the chosen certificate. Capitals and
+        /// surrounding spaces make no difference.
+        /// </summary>
+        private bool TextBelongsToChoice()
+        {
+            if (string.IsNullOrWhiteSpace(chosenCr_oms))
+                return false;
+
+            return string.Equals(slbCr_oms.Text.Trim(), chosenCr_oms.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void RestoreChosenSpelling()
+        {
+            if (TextBelongsToChoice() && slbCr_oms.Text != chosenCr_oms)
+            {
+                slbCr_oms.Text = chosenCr_oms;
+                model.cr_oms = chosenCr_oms;
+            }
+        }
+
+        private void slbCr_oms_Leave(object sender, EventArgs e)
+        {
+            // Text that does not match is left alone here; the validation deals with it.
+            RestoreChosenSpelling();
+        }
+
         private async Task EditControllerSave(object sender, EditController.OperationEventArgs e)
         {
             bool succeeded = false;
@@ -101,45 +139,62 @@
             e.OperationSucceeded = succeeded;
         }
 
-        private Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            var isValid = true;
-            // Text of only spaces counts as empty. Setting e.Cancel stops the save, and focus
-            // returns to the field.
-            if (isValid && slbCr_oms.Text.Trim() == "")
-            {
-                isValid = false;
+        private async Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The field may still have the focus, so its Leave event may not have run yet.
+            RestoreChosenSpelling();
+
+            // Text of only spaces counts as empty.
+            var isValid = slbCr_oms.Text.Trim() != "";
+
+            // Typed text has no certificate id of its own, so the user picks the certificate
+            // before the save goes on.
+            if (isValid && !TextBelongsToChoice())
+                isValid = await PickCertificate() && TextBelongsToChoice();
+
+            // Setting e.Cancel stops the save, and focus returns to the field.
+            if (!isValid)
+            {
+                e.Cancel = true;
                 OF.InfoBox(Text, FieldRequiredMsg(lblCr_oms.Text));
                 slbCr_oms.Focus();
             }
-
-            if (!isValid)
-                e.Cancel = true;
-
-            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Shows the certificate list and takes over the choice. Returns false, with the model and
+        /// the field untouched, when nothing is chosen.
+        /// </summary>
+        private async Task<bool> PickCertificate()
+        {
+            FormCertiKlant newForm = new FormCertiKlant();
+            newForm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
+            newForm.EnableSelection(false);
+            newForm.Center();
+            newForm.IsModal = true;
+            await newForm.Show();
+
+            if (newForm.SelectionIsMade != true)
+                return false;
+
+            // Only the first selected item is used.
+            CertiKlantModel selectedItem = newForm.GetSelectedList<CertiKlantModel>().FirstOrDefault();
+            if (selectedItem == null)
+                return false;
+
+            // The id and the description always change together.
+            model.kc_cr_id = selectedItem.cr_id;
+            chosenCr_oms = selectedItem.cr_oms;
+            slbCr_oms.Text = selectedItem.cr_oms;
+            model.cr_oms = selectedItem.cr_oms;
+            return true;
         }
 
         private async void slbCr_oms_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
-                FormCertiKlant newForm = new FormCertiKlant();
-                newForm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-                newForm.EnableSelection(false);
-                newForm.Center();
-                newForm.IsModal = true;
-                await newForm.Show();
-
-                if (newForm.SelectionIsMade == true)
-                {
-                    // Only the first selected item is used. Its id goes to the model, and its
-                    // description goes to both the field and the model.
-                    CertiKlantModel selectedItem = newForm.GetSelectedList<CertiKlantModel>().FirstOrDefault();
-                    model.kc_cr_id = selectedItem.cr_id;
-                    slbCr_oms.Text = selectedItem.cr_oms;
-                    model.cr_oms = selectedItem.cr_oms;
-
-                }
+                await PickCertificate();
 
             }
 
